The daily summary mapping spells out the same precision and scale for each of its fifteen monetary columns. Nothing in the code says these are one shared rule, so anyone revising the format of the amounts has to repeat the revision fifteen times, and a missed column would silently disagree with the rest. The format of these amounts should be stated in a single place, along with the maximum it implies, and every monetary column should follow it. The resulting database model must stay exactly as it is today.

The constructor configures fifteen amounts, from ValorAcrescimos to VendaBrutaDia, and each one ends in its own HasPrecision(18, 2). The only thing tying them together is the comment above the list, which says every amount shares precision 18 and scale 2. That comment is the real statement of the rule, and the compiler gives it no weight. The pair of numbers is also restated in the header comment, so the same fact lives in the header, in the list comment and in fifteen calls.

The trouble appears as soon as someone revises the format. Suppose the scale has to become 4. Under the present lines that means fifteen separate changes, and if GTFinal is overlooked it stays at decimal(18, 2) while VendaBrutaDia becomes decimal(18, 4). Both calls are valid, so the compiler says nothing, and the list comment goes on claiming that all amounts share one format. Its stated maximum, 9999999999999999.99, would be wrong too, because 18 digits with 4 decimals leave only 14 before the point.

I want the two numbers declared once in the class, as PrecisaoValor and EscalaValor, and used by all fifteen calls. HasPrecision takes bytes, so private byte constants fit it without a cast, and private keeps them out of reach of any other mapping. The maximum moves next to them, since it follows from those two values and whoever alters one of them should meet it there. The list comment keeps its warning about columns left out, which still holds: the constants only reach a property that is configured explicitly.

A helper that receives a property expression and applies the precision would shorten the list further. I prefer not to do that here. Its parameter would have to match the declared type of each property, and whether all of these are plain decimal or some are nullable still has to be checked in the entity class. Calling Property directly, as the code does now, lets the compiler pick the right overload either way. A model-wide convention for decimals would also state the rule once, but it would reach entities well beyond this one, and that is not what is needed. With named constants each mapping keeps its shape and can still be read on its own.

The configured result has to be identical. For ValorDescontos, the present lines call HasPrecision with 18 and 2 and yield decimal(18, 2); the new lines pass PrecisaoValor, which is 18, and EscalaValor, which is 2, and yield the same column type. The compiler substitutes constants at the call, so nothing new happens at run time either. I also keep the properties in their current order, so that checking the list against the old one is a straight read from top to bottom. With the model unchanged, Entity Framework should have no schema difference to migrate.

One hazard remains: both arguments are bytes, so swapping them still compiles. Names make that easier to spot than bare numbers do, since EscalaValor in first position looks wrong at once. The key and the required relationship through CodMapaResumo have nothing to do with the format of amounts, so I leave them alone. The header comment should point to the constants rather than repeat the numbers, otherwise it becomes one more copy to forget.

A useful test would build a model with this configuration and read back the precision and scale of each monetary column, expecting 18 and 2 for all fifteen by name. Listing the names matters, because it also catches a property that drops out of the model. The test should use literal numbers and not the constants, so that an accidental change to either constant fails. As the mapping class is internal, the test project probably needs access to internals, or has to go through the context.

@@ -1,6 +1,7 @@
 /*
  * Maps paf_TAB_MapaResumo to table TAB_MapaResumo in schema paf, with key Cod. It gives fifteen
- * monetary columns the same decimal(18, 2) type and links each summary to its rate rows.
+ * monetary columns the same decimal type, set by PrecisaoValor and EscalaValor, and links each
+ * summary to its rate rows.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -10,43 +11,47 @@
 {
     internal class paf_TAB_MapaResumoMap : EntityTypeConfiguration<paf_TAB_MapaResumo>
     {
+        // Format shared by every monetary column of the summary: total digits and decimal places.
+        // With 18 and 2 the maximum amount is 9999999999999999.99.
+        private const byte PrecisaoValor = 18;
+        private const byte EscalaValor = 2;
+
         public paf_TAB_MapaResumoMap()
         {
             this.ToTable("TAB_MapaResumo", "paf");
             this.HasKey(s => s.Cod);
-            // Every amount below shares precision 18 and scale 2, with a maximum of
-            // 9999999999999999.99. A column left out of this list would fall back to the Entity
-            // Framework default decimal mapping instead.
+            // Every amount below takes the shared PrecisaoValor and EscalaValor. A column left out
+            // of this list would fall back to the Entity Framework default decimal mapping instead.
             this.Property(s => s.ValorAcrescimos)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorCancelamentos)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorDescontos)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.GTFinal)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorIsentos)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorAcrescimosISSQN)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorCancelamentosISSQN)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorDescontosISSQN)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorIsentoISSQN)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorNaoIncidenciaISSQN)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorSubstituicaoTributariaISSQN)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorNaoIncidencia)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorOperacoesNaoFiscais)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.ValorSubstituicaoTributaria)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(s => s.VendaBrutaDia)
-                .HasPrecision(18, 2);
+                .HasPrecision(PrecisaoValor, EscalaValor);
             // Each rate row must belong to one summary through CodMapaResumo. Without cascade, a
             // summary that still has rate rows cannot be deleted until those rows are removed
             // first.
